Channel supports come out the wrong size when the length or height direction passed in is not a unit vector. The vector's magnitude multiplies the run, the leg height and the base thickness, while the breadth stays correct. A channel should have exactly the Length, Height and Thickness it was given, with the vectors supplying direction only. Channels built from unit vectors must keep their present geometry.

Channel builds its near profile from Orientation and HeightDir, then copies that profile along LengthDir for the far end. Orientation is the cross product of the two directions and is normalised before use, so every term in Breadth is right. HeightDir and LengthDir go into the sums as they were passed, so any magnitude other than one scales Height, the HeightDir share of Thickness, and Length. The field comment even states this as a condition on the caller, but nothing enforces it, and the result is a distorted section, not a failure.

Take LengthDir (2, 0, 0), HeightDir (0, 0, 3), Length 100, Breadth 10, Thickness 1 and Height 5. Today point 0 sits at z = -1.5, the leg tops at 13.5 and the inner base at 1.5, so the legs are 15 high and the base is 3 thick. The far end lands at x = 200. The width still runs from y = 5 to y = -5, and the wall thickness across the legs is still 1. With normalised directions the same input gives z values of -0.5, 4.5 and 0.5, and a far end at x = 100, which is what the dimensions ask for.

I want local normalised copies, LengthAxis and HeightAxis, used wherever a dimension is multiplied by a direction. Normalising inside the constructor would be shorter, but LengthDir and HeightDir are public fields: a value assigned after construction would escape it, and anyone reading the fields back would find something other than what they passed. Working on copies when the geometry is built covers both cases and leaves the fields alone.

Offset is another candidate, since it is already a normalised vector perpendicular to both Orientation and LengthDir. For perpendicular inputs it equals the normalised HeightDir. When HeightDir leans towards LengthDir, though, Offset would straighten the profile and change the shape such a caller gets today, even with unit vectors. That is a separate decision, so I keep the lean and correct only the magnitude. Zero or parallel directions still define no usable width axis, and I am not giving them a new meaning here.

Unit vectors give the same points as before, apart from possible floating-point rounding. Anyone passing longer or shorter vectors will see the channel change size, so it is worth checking that no caller scales a direction on purpose to compensate. The field comment has to change too, because its unit-vector condition no longer holds. A test should build one channel from unit vectors and one from scaled copies of them and expect matching corners, including the far end. A case with a negative direction should confirm that the sign survives.

@@ -163,8 +163,9 @@
         public double Thickness;
         public double Height;
         /// <summary>
-        /// LengthDir and HeightDir enter the vertex sums unnormalised, so only unit vectors give
-        /// Length and Height their stated size. Orientation is normalised from them.
+        /// LengthDir and HeightDir give directions only. Create3DElements works with normalised
+        /// copies of them, so Length, Height and Thickness keep their stated size whatever the
+        /// magnitude of the vectors.
         /// </summary>
         public DVector3d LengthDir;
         public DVector3d HeightDir;
@@ -196,14 +197,20 @@
             Orientation.Normalize(ref Orientation);
             Offset.CrossProduct(ref Orientation, ref LengthDir);
             Offset.Normalize(ref Offset);
+            // Unit copies of the two directions, so that their magnitudes do not scale the
+            // dimensions below. The public fields keep the values the caller gave.
+            DVector3d LengthAxis = LengthDir;
+            LengthAxis.Normalize(ref LengthAxis);
+            DVector3d HeightAxis = HeightDir;
+            HeightAxis.Normalize(ref HeightAxis);
 
             List<ElementHolder> gatheredList = new List<ElementHolder>();
             DPoint3d[] singleChanellPt1 = new DPoint3d[8];
             // Point 0 is the outer bottom corner: half a breadth back along Orientation and half a
-            // thickness below along HeightDir. This centres the base on the origin.
-            singleChanellPt1[0].x = -Orientation.x * Breadth * 0.5 - HeightDir.x * Thickness * 0.5;
-            singleChanellPt1[0].y = -Orientation.y * Breadth * 0.5 - HeightDir.y * Thickness * 0.5;
-            singleChanellPt1[0].z = -Orientation.z * Breadth * 0.5 - HeightDir.z * Thickness * 0.5;
+            // thickness below along HeightAxis. This centres the base on the origin.
+            singleChanellPt1[0].x = -Orientation.x * Breadth * 0.5 - HeightAxis.x * Thickness * 0.5;
+            singleChanellPt1[0].y = -Orientation.y * Breadth * 0.5 - HeightAxis.y * Thickness * 0.5;
+            singleChanellPt1[0].z = -Orientation.z * Breadth * 0.5 - HeightAxis.z * Thickness * 0.5;
             // The outline runs across the base (0→1), up the outer leg (1→2), across its top
             // (2→3), down to the top of the base (3→4), across the inner base (4→5), up the other
             // leg (5→6) and across its top (6→7). For example, Breadth 10, Thickness 1 and Height
@@ -211,21 +218,21 @@
             singleChanellPt1[1].x = singleChanellPt1[0].x + Orientation.x * Breadth;
             singleChanellPt1[1].y = singleChanellPt1[0].y + Orientation.y * Breadth;
             singleChanellPt1[1].z = singleChanellPt1[0].z + Orientation.z * Breadth;
-            singleChanellPt1[2].x = singleChanellPt1[1].x + HeightDir.x * Height;
-            singleChanellPt1[2].y = singleChanellPt1[1].y + HeightDir.y * Height;
-            singleChanellPt1[2].z = singleChanellPt1[1].z + HeightDir.z * Height;
+            singleChanellPt1[2].x = singleChanellPt1[1].x + HeightAxis.x * Height;
+            singleChanellPt1[2].y = singleChanellPt1[1].y + HeightAxis.y * Height;
+            singleChanellPt1[2].z = singleChanellPt1[1].z + HeightAxis.z * Height;
             singleChanellPt1[3].x = singleChanellPt1[2].x - Orientation.x * Thickness;
             singleChanellPt1[3].y = singleChanellPt1[2].y - Orientation.y * Thickness;
             singleChanellPt1[3].z = singleChanellPt1[2].z - Orientation.z * Thickness;
-            singleChanellPt1[4].x = singleChanellPt1[3].x - HeightDir.x * (Height - Thickness);
-            singleChanellPt1[4].y = singleChanellPt1[3].y - HeightDir.y * (Height - Thickness);
-            singleChanellPt1[4].z = singleChanellPt1[3].z - HeightDir.z * (Height - Thickness);
+            singleChanellPt1[4].x = singleChanellPt1[3].x - HeightAxis.x * (Height - Thickness);
+            singleChanellPt1[4].y = singleChanellPt1[3].y - HeightAxis.y * (Height - Thickness);
+            singleChanellPt1[4].z = singleChanellPt1[3].z - HeightAxis.z * (Height - Thickness);
             singleChanellPt1[5].x = singleChanellPt1[4].x - Orientation.x * (Breadth - Thickness * 2);
             singleChanellPt1[5].y = singleChanellPt1[4].y - Orientation.y * (Breadth - Thickness * 2);
             singleChanellPt1[5].z = singleChanellPt1[4].z - Orientation.z * (Breadth - Thickness * 2);
-            singleChanellPt1[6].x = singleChanellPt1[5].x + HeightDir.x * (Height - Thickness);
-            singleChanellPt1[6].y = singleChanellPt1[5].y + HeightDir.y * (Height- Thickness);
-            singleChanellPt1[6].z = singleChanellPt1[5].z + HeightDir.z * (Height - Thickness);
+            singleChanellPt1[6].x = singleChanellPt1[5].x + HeightAxis.x * (Height - Thickness);
+            singleChanellPt1[6].y = singleChanellPt1[5].y + HeightAxis.y * (Height- Thickness);
+            singleChanellPt1[6].z = singleChanellPt1[5].z + HeightAxis.z * (Height - Thickness);
             singleChanellPt1[7].x = singleChanellPt1[6].x - Orientation.x * Thickness;
             singleChanellPt1[7].y = singleChanellPt1[6].y - Orientation.y * Thickness;
             singleChanellPt1[7].z = singleChanellPt1[6].z - Orientation.z * Thickness;
@@ -237,9 +244,9 @@
             DPoint3d[] singleChanellPt2 = new DPoint3d[singleChanellPt1.Length];
             for(int i=0;i<singleChanellPt1.Length;i++)
             {
-                singleChanellPt2[i].x = singleChanellPt1[i].x + LengthDir.x * Length;
-                singleChanellPt2[i].y = singleChanellPt1[i].y + LengthDir.y * Length;
-                singleChanellPt2[i].z = singleChanellPt1[i].z + LengthDir.z * Length;
+                singleChanellPt2[i].x = singleChanellPt1[i].x + LengthAxis.x * Length;
+                singleChanellPt2[i].y = singleChanellPt1[i].y + LengthAxis.y * Length;
+                singleChanellPt2[i].z = singleChanellPt1[i].z + LengthAxis.z * Length;
             }
             ElementHolder chanell2 = bmApp.CreateShapeElement(singleChanellPt2, -1);
             gatheredList.Add(chanell2);
